The page selector's navigation does not know where the list ends. On the last page the forward button still asks the scroll list for the next index, which does not exist. Both buttons stay active on the first and last pages. A start page outside the list is passed on unchecked. The `swipeSound` clip is never played. Menus also cannot ask which page is showing or how many pages there are, and cannot step pages themselves. Paging should track the current page, respect the first and last pages, and give audible feedback when the page changes.

Today the selector learns about the visible page in one place only, `ItemSnapped`. It forwards `item.Index` to `SetActivePage`, which only recolours the markers, and then hands the item to the `IPageable`. It keeps no record of the page. So the rest of the class cannot tell where the list is without asking `scrollList.SnappedItem` again, and nothing happens at the ends of the list. `NavigateForward` and `NavigateBackward` are the two places that care about position. They read `SnappedItem` directly, and they do not agree on what "in range" means.

`NavigateBackward` is correct: it only steps back when `SnappedItem.Index > 0`. `NavigateForward` checks `SnappedItem.Index < scrollList.items.Count`, and the snapped index is always below the count, so the check never fails. With three pages snapped on index 2, the check reads 2 < 3. That is true, so it calls `scrollList.ScrollToItem(3, 0.5f)` for an item that does not exist. The bound should be `Count - 1`. With that bound the same case reads 2 < 2, which is false, and nothing happens.

The buttons also look wrong at the ends. In the several-page branch of `CreatePageButtons`, both buttons are made enabled, and nothing disables them again. On page 0 the back button looks pressable but does nothing. On the last page the forward button looks pressable and, as shown above, tries to overshoot.

Both `SetupControl` overloads pass `startPage` straight to `scrollList.ScrollToItem(startPage, 0f)` whenever there is more than one page. A caller that keeps a saved page index would hand over a stale index if the list has since shrunk, and the scroll list would get an index past its end. Today's callers pass 0, so clamping changes nothing for them. It only matters for out-of-range values, and there clamping to the nearest real page is the least surprising result.

The public `swipeSound` field is declared but never used anywhere in the class. The natural moment for a swipe sound is when the snapped page actually changes. That covers a touch swipe, a button press, and a jump through `ScrollToItem` alike, and every one of those ends in `ItemSnapped`.

So the core of the change is a `currentPage` field, set in `ItemSnapped`, that everything else reads. I keep the previous value long enough to compare it with the new one. The sound plays only when the previous page was known (not -1) and differs from the new one. Each `SetupControl` resets `currentPage` to -1, so the first snap after setup only places the list and stays silent. A menu opening on page 0 should not swoosh. A snap that lands back on the same page also stays silent. For example, after setup with three pages the first snap goes from -1 to 0 and is silent. A later swipe from 0 to 1 plays the clip, and a flick that settles back on 1 does not.

The sound is played with `AudioSource.PlayClipAtPoint` at the main camera's position. Playing it at the camera means the listener hears it at full level, whatever z the selector sits at. It also avoids requiring an `AudioSource` component on the selector, which existing scenes probably do not have. The call is guarded on `swipeSound` being assigned, because scenes that never set the clip must keep working exactly as now.

Button state goes into a small helper called right after `SetActivePage` in `ItemSnapped`. It sets the back button's `controlIsEnabled` to `currentPage > 0`. It sets the forward button's to `currentPage < markers.Length - 1`. I guard it on `markers != null` for the same reason `SetActivePage` is guarded. With one page or none, `CreatePageButtons` has already disabled and hidden both buttons, and they must stay that way. I touch only `controlIsEnabled`, not the renderers, so `displayButtons` keeps its meaning: buttons it hides stay hidden, and visible ones only grey out at the ends.

I could have folded the button update into `SetActivePage`, since both react to the same page. But `SetActivePage` is documented purely as marker highlighting, and keeping the concerns apart leaves that contract intact. Another option was to compare against `SnappedItem` inside the navigate handlers only. That would fix the overshoot but leave the buttons looking active, and the class would still have nothing to offer callers.

For callers, I expose the page through read-only `CurrentPage` and `PageCount` properties. I also add public `NextPage`, `PreviousPage` and `GoToPage` methods. The menus already reach into `Items` and call `ScrollToItem` with hand-picked indices, so a clamped `GoToPage(page, time)` is the safer entry point for them. It returns the page it actually chose, or -1 for an empty list. `NextPage` and `PreviousPage` return whether they scrolled, so a caller can react at the ends. The private `NavigateForward` and `NavigateBackward` must keep their names, because the menu setup wires the Prev and Next buttons to them by method name. They become thin handlers over `NextPage` and `PreviousPage`. The step time of 0.5f becomes a named constant shared by both.

The existing public `ScrollToItem` wrapper stays as it is, unclamped, because callers already rely on it doing exactly what the scroll list does. `Items` and `CreatePageButtons` are untouched as well. Both `SetupControl` overloads keep their current decision between centring a single page and scrolling, and only the index they scroll to is clamped. In the GameObject overload the count check is still `items.Length`, and the clamp uses the list's own count after the items were added. With more than one item added, that count should be at least two, so the clamp always yields a real index.

There are some edge cases. With no items, `ClampPage` returns -1 and `GoToPage` does nothing instead of handing -1 to the scroll list. With exactly one page, `markers` is null, so the button helper leaves the hidden buttons alone. The forward bound already rules out one page, because `Index < 0` cannot hold. A start page of -2 clamps to 0, and a start page of 5 with three pages clamps to 2. A rebuild of the markers through `CreatePageButtons` alone does not reset `currentPage`. The next snap still compares against the last known page, which matches what the user saw.

A test should pin down several things. With three pages snapped on page 2, `NextPage` returns false and leaves the list where it is. On page 0, `PreviousPage` returns false. After snaps to 0, 1 and 2, `CurrentPage` follows, and the back and forward buttons' `controlIsEnabled` read false/true, true/true and true/false. `SetupControl` with a start page beyond the list lands on the last page. The swipe clip plays on the second snap but not on the first snap after setup, and not on a repeat snap to the same page.

@@ -32,6 +32,32 @@
 	private IPageable _pageable;
 
 	/// <summary>
+	/// Time the forward and back buttons take to scroll one page.
+	/// </summary>
+	private const float navigateTime = 0.5f;
+
+	/// <summary>
+	/// Page the list last snapped to, or -1 before the first snap after SetupControl.
+	/// </summary>
+	private int currentPage = -1;
+
+	/// <summary>
+	/// The page the list last snapped to, or -1 while it has not snapped since SetupControl.
+	/// </summary>
+	public int CurrentPage
+	{
+		get{ return currentPage;}
+	}
+
+	/// <summary>
+	/// One page per item in the scroll list.
+	/// </summary>
+	public int PageCount
+	{
+		get{ return scrollList.items.Count;}
+	}
+
+	/// <summary>
 	/// Returns the scroll list's own list, so changes made through it change the scroll list
 	/// itself.
 	/// </summary>
@@ -62,11 +88,13 @@
 	
 	/// <summary>
 	/// One page or none disables touch scrolling and centres the list; otherwise it jumps straight
-	/// to page startPage.
+	/// to page startPage, clamped to the pages that exist. The current page is forgotten, so the
+	/// first snap after setup plays no swipe sound.
 	/// </summary>
 	public void SetupControl(int startPage, IPageable pageable)
 	{
 		_pageable = pageable;
+		currentPage = -1;
 		
 		CreatePageButtons();
 		
@@ -78,13 +106,14 @@
 		}
 		else
 		{
-			scrollList.ScrollToItem(startPage, 0f);
+			scrollList.ScrollToItem(ClampPage(startPage), 0f);
 		}
 	}
 	
 	public void SetupControl(int startPage, GameObject[] items, bool prefabs, IPageable pageable)
 	{
 		_pageable = pageable;
+		currentPage = -1;
 		
 		scrollList.ClearList(true);
 		foreach (var item in items)
@@ -104,7 +133,7 @@
 		}
 		CreatePageButtons();
 		
-		// Decided by the number of objects passed in.
+		// Decided by the number of objects passed in; startPage is clamped to the pages that exist.
 		if (items.Length <= 1)
 		{
 			scrollList.touchScroll = false;
@@ -112,7 +141,7 @@
 		}
 		else
 		{
-			scrollList.ScrollToItem(startPage, 0f);
+			scrollList.ScrollToItem(ClampPage(startPage), 0f);
 		}
 	}
 	
@@ -198,7 +227,18 @@
     
 	private void ItemSnapped(IUIListObject item)
 	{
-		SetActivePage(item.Index);
+		int previousPage = currentPage;
+		currentPage = item.Index;
+		
+		SetActivePage(currentPage);
+		UpdateNavigationButtons();
+		
+		// The first snap after setup only places the list, so it stays silent; later snaps play
+		// the sound only when they land on a different page.
+		if (previousPage >= 0 && previousPage != currentPage)
+		{
+			PlaySwipeSound();
+		}
 		
 		if (_pageable != null)
 		{
@@ -222,24 +262,99 @@
 	}
 	
 	/// <summary>
-	/// Steps one item forward over 0.5f while an item is snapped.
+	/// Button handler: steps one page forward, and does nothing on the last page or with nothing
+	/// snapped.
 	/// </summary>
 	private void NavigateForward()
 	{
-		if (scrollList.SnappedItem != null && scrollList.SnappedItem.Index < scrollList.items.Count)
-		{
-			scrollList.ScrollToItem(scrollList.SnappedItem.Index + 1, 0.5f);
-		}
-	}
-	
-	/// <summary>
-	/// Steps one item back over 0.5f. At index 0, or with nothing snapped, it does nothing.
+		NextPage();
+	}
+	
+	/// <summary>
+	/// Button handler: steps one page back, and does nothing on the first page or with nothing
+	/// snapped.
 	/// </summary>
 	private void NavigateBackward()
 	{
+		PreviousPage();
+	}
+	
+	/// <summary>
+	/// Scrolls one page forward over navigateTime. Returns false, without scrolling, while nothing
+	/// is snapped or the snapped page is the last.
+	/// </summary>
+	public bool NextPage()
+	{
+		if (scrollList.SnappedItem != null && scrollList.SnappedItem.Index < scrollList.items.Count - 1)
+		{
+			scrollList.ScrollToItem(scrollList.SnappedItem.Index + 1, navigateTime);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Scrolls one page back over navigateTime. Returns false, without scrolling, while nothing
+	/// is snapped or the snapped page is the first.
+	/// </summary>
+	public bool PreviousPage()
+	{
 		if (scrollList.SnappedItem != null && scrollList.SnappedItem.Index > 0)
 		{
-			scrollList.ScrollToItem(scrollList.SnappedItem.Index - 1, 0.5f);
+			scrollList.ScrollToItem(scrollList.SnappedItem.Index - 1, navigateTime);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Scrolls to page, clamped to the pages that exist, over time. Returns the page it scrolls
+	/// to, or -1 without scrolling when the list is empty.
+	/// </summary>
+	public int GoToPage(int page, float time)
+	{
+		int target = ClampPage(page);
+		if (target >= 0)
+		{
+			scrollList.ScrollToItem(target, time);
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Clamps page to 0 .. PageCount - 1, or returns -1 when there are no pages.
+	/// </summary>
+	private int ClampPage(int page)
+	{
+		if (PageCount == 0)
+		{
+			return -1;
+		}
+		return Mathf.Clamp(page, 0, PageCount - 1);
+	}
+	
+	/// <summary>
+	/// With several pages, enables the back button only after the first page and the forward
+	/// button only before the last. Renderers are left alone, so displayButtons still decides
+	/// visibility. With no markers, nothing changes.
+	/// </summary>
+	private void UpdateNavigationButtons()
+	{
+		if (markers != null)
+		{
+			navigateBackButton.controlIsEnabled = currentPage > 0;
+			navigateForwardButton.controlIsEnabled = currentPage < markers.Length - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Plays swipeSound at the main camera, if a clip is assigned.
+	/// </summary>
+	private void PlaySwipeSound()
+	{
+		if (swipeSound != null && Camera.mainCamera != null)
+		{
+			AudioSource.PlayClipAtPoint(swipeSound, Camera.mainCamera.transform.position);
 		}
 	}
 
